The LocalDisk channel takes `fullPath` exactly as written in its JSON metadata. That makes it awkward to share one configuration across machines or users whose data folders differ. A value like `%ProgramData%\Feeder\events` is used literally and quietly produces a folder with the token in its name.

Add an opt-in setting, `expandEnvironmentVariables`, that replaces `%NAME%` references in `fullPath` with the values of those environment variables before the channel is built. If a referenced variable is not defined, creation should fail with a clear message rather than writing somewhere unexpected. Configurations that do not set the option must behave exactly as today.

Today `BuildConfiguration` deserializes the metadata into the nested `Configuration` class and rejects a `FullPath` that is empty or whitespace. It fills in defaults for the split format, file size limit and directory size, then passes `config.FullPath` unchanged into `LocalDiskChannelConfiguration`. Nothing between deserialization and construction looks inside the path, so whatever string the metadata holds is the directory the channel works in.

That is a real limitation for a channel whose whole job is writing to a place on disk. Deployment configurations are often templated or copied between hosts, and the natural way to say "under the machine's program data folder" or "under this service's root" is an environment variable reference. With the present code, `%ProgramData%\Feeder\events` reaches the configuration verbatim. The directory handling would then probably create a relative folder literally named `%ProgramData%` under the working directory, which is the worst kind of failure because it looks like success.

I want the expansion to be opt-in, through a new `expandEnvironmentVariables` boolean on `Configuration`. A bool property with no `JsonRequired` deserializes to false when absent, so every existing metadata block keeps its current meaning. Expanding always would be simpler, but a path can legitimately contain percent signs. `Environment.ExpandEnvironmentVariables` would rewrite such a path whenever the text between the signs happens to match a defined variable, and that would change where existing channels write. Opting in keeps the stored format and current behaviour intact.

The work goes into a small private static helper, `ExpandFullPath`, called from inside the existing `try` block right after the empty-path check and only when the flag is set. Placing it inside the `try` means any exception it throws is logged by the existing `catch` through `Traze.PError` and rethrown, just as the current empty-path error is. Running it after the raw whitespace check keeps the original message for a plainly empty value. Running it before the defaults and before `LocalDiskChannelConfiguration` is built means the checked configuration only ever sees the final path.

The call itself is `Environment.ExpandEnvironmentVariables` from the standard library. Its weakness for this purpose is that an undefined reference is left in place rather than reported, so a typo in a variable name would bring back exactly the silent literal folder I am trying to avoid. After expanding, I therefore search the result for any remaining `%NAME%` token with a static compiled `Regex` (`%[^%\s]+%`) and throw an `InvalidOperationException` that names the offending token. That needs a `System.Text.RegularExpressions` import. Excluding whitespace from the token keeps ordinary text with two unrelated percent signs separated by spaces from being flagged.

There is one more case. A variable that is defined but expands to nothing, so the path becomes empty or whitespace, would pass the earlier check, because that check saw the unexpanded text. The helper repeats the whitespace check on the expanded value with a message that says the emptiness appeared after expansion. That keeps the promise of the existing check, that the configuration never receives a blank path.

Two examples. With `fullPath` set to `%ProgramData%\Feeder\events` and no flag, today and afterwards the configuration receives `%ProgramData%\Feeder\events` unchanged. With `expandEnvironmentVariables: true` and `ProgramData` set to `C:\ProgramData`, the configuration receives `C:\ProgramData\Feeder\events`. The later verbose log of `config` shows that expanded path. With the flag on and `fullPath` set to `%FEEDER_ROOT%\out` where `FEEDER_ROOT` is undefined, expansion leaves the text as is and the token check finds `%FEEDER_ROOT%`. Creation then fails with "[fullPath] property references undefined environment variable %FEEDER_ROOT% in LocalDiskChannel configuration", logged and rethrown through the existing catch.

The heuristic has known edges, and I accept them because the option is explicit. If a variable's value itself contains a `%word%` sequence, the check rejects the result. If a user enables expansion on a path that contains such a sequence literally, it is rejected too. Both are unlikely, and in both the user has asked for expansion and gets a clear error rather than a wrong directory. I am not resolving relative paths to absolute ones here. That would be a separate behavioural decision, and the directory handling probably depends on the current relative-path behaviour.

Nothing else in the factory needs to change. `Create` still builds `FileNameBuilder` and `DirectoryManager` from the resulting configuration, and both now simply see the expanded path. `CanCreate` is untouched. The `JsonRequired` handling of a missing or null `fullPath` still fails during `ToObject`, before the `try` block, as its comment says. The public shape of `Configuration` only gains a property, so code that constructs or reads it keeps compiling.

The file header describes what happens to missing values, so I extend it with one sentence about the opt-in expansion and the undefined-variable failure. The new property gets an XML summary stating that the default is false and paths are used as written, so the behaviour is discoverable from the type.

Tests should pin down several things. Metadata without the flag passes a percent-containing path through verbatim. With the flag on, a path built from a variable set in the test process expands to the expected value. With the flag on, an undefined variable raises `InvalidOperationException` whose message contains the token. With the flag on, a variable that expands to whitespace raises the post-expansion emptiness error. A plain path with the flag on comes through unchanged. The file-size and directory-size defaults should still apply after expansion.

@@ -1,6 +1,8 @@
 /*
  * Recognizes the LocalDisk channel type and builds a channel from its JSON metadata. Missing
- * values get defaults before the checked configuration is built. The same FileNameBuilder is then
+ * values get defaults before the checked configuration is built. When expandEnvironmentVariables
+ * is true, %NAME% references in fullPath are replaced first, and an undefined reference fails
+ * the creation instead of ending up in the path. The same FileNameBuilder is then
  * passed to both the DirectoryManager and the channel, each with a factory that wraps a path in a
  * FileInfoFileAccessor.
  */
@@ -10,12 +12,17 @@
 using Serilog;
 
 using System;
+using System.Text.RegularExpressions;
 
 namespace EventsFeederImporter.Sdk.Delivery.Channels.LocalDisk
 {
     public class LocalDiskChannelFactory : ChannelFactory<LocalDiskChannel>
     {
         private readonly ILogger _log = Log.Logger;
+
+        // Matches a %NAME% token that Environment.ExpandEnvironmentVariables left in place because
+        // the variable is not defined.
+        private static readonly Regex UnresolvedVariablePattern = new Regex(@"%[^%\s]+%", RegexOptions.Compiled);
 
         public override bool CanCreate(string type)
         {
@@ -52,6 +59,11 @@
                 if (string.IsNullOrWhiteSpace(config.FullPath))
                     throw new InvalidOperationException("[fullPath] property has not value in LocalDiskChannel configuration");
 
+                // Opt-in: %NAME% references in fullPath are replaced with environment variable
+                // values. Undefined references fail here instead of becoming part of the path.
+                if (config.ExpandEnvironmentVariables)
+                    config.FullPath = ExpandFullPath(config.FullPath);
+
                 if (string.IsNullOrWhiteSpace(config.FileSplitFormat))
                     config.FileSplitFormat = "1h";
 
@@ -84,6 +96,31 @@
         }
 
         /// <summary>
+        /// Expands %NAME% environment variable references in the configured fullPath. A reference
+        /// to a variable that is not defined is reported instead of being left in the path, so a
+        /// typo does not silently create a directory named after the token.
+        /// </summary>
+        private static string ExpandFullPath(string fullPath)
+        {
+            System.Traze.PVerbose(Log.Logger, new { fullPath });
+
+            var expanded = Environment.ExpandEnvironmentVariables(fullPath);
+
+            var unresolved = UnresolvedVariablePattern.Match(expanded);
+            if (unresolved.Success)
+                throw new InvalidOperationException(
+                    "[fullPath] property references undefined environment variable " + unresolved.Value + " in LocalDiskChannel configuration");
+
+            // A variable that expands to nothing can leave an empty path behind.
+            if (string.IsNullOrWhiteSpace(expanded))
+                throw new InvalidOperationException("[fullPath] property has not value after expanding environment variables in LocalDiskChannel configuration");
+
+            System.Traze.PVerbose(Log.Logger, new { fullPath, expanded });
+
+            return expanded;
+        }
+
+        /// <summary>
         /// The JSON shape of the channel metadata, with camelCase property names.
         /// </summary>
         public class Configuration
@@ -103,6 +140,13 @@
 
             [JsonProperty("fileExtension")]
             public string FileExtension { get; set; }
+
+            /// <summary>
+            /// When true, %NAME% environment variable references in fullPath are expanded before
+            /// the channel is built. Defaults to false, so existing paths are used as written.
+            /// </summary>
+            [JsonProperty("expandEnvironmentVariables")]
+            public bool ExpandEnvironmentVariables { get; set; }
         }
     }
 }
